The mercenary bike's rider always goes all the way to the forward or backward pose when the pose value is at its limit, and nothing lets a level or a tuning setup ask for less. We want to choose, separately for forward and backward, how much of that lean the rider takes, from none to the full pose. Out-of-range amounts should be pulled back to the nearest allowed one, the current amounts should be readable, and a change should show at the next pose update. A bike nobody configures must pose exactly as today.

The rider's pose comes from one number, poseValue_. When it is positive, updatePose moves each joint length, spring frequency and angle limit from its NORMAL value toward the FORWARD one; otherwise it moves toward the BACKWARD one. Every target is a NORMAL constant adjusted by a fixed coefficient times poseValue_, so the distance travelled at a given pose value is baked into the arithmetic.

That is the gap. The only way to get a calmer rider is to send a smaller poseValue_, and that value probably comes from shared input or physics handling that should not care how this bike's rider looks. It also cannot tell the directions apart unless the sender checks the sign. The amount of lean is a property of the rider's pose, so I want it held by the bike.

I add two stored amounts, forwardLeanRange_ and backwardLeanRange_, each a share of the full pose. They are set together through setLeanRange and read back through forwardLeanRange and backwardLeanRange. Inside updatePose each branch works out a local lean, the size of poseValue_ times the share for that direction, and every formula in the branch uses lean where it used poseValue_.

Two amounts rather than one follow from the shape of the code. The branches already aim at different sets of constants with very different coefficients: head length shrinks by 0.87574387 going forward but by 3.081253 going backward. Someone who finds the backward crouch too deep need not think the same of the forward lean, and a single factor would force both to change together.

The full pose has to be the ceiling, and the coefficients say why. In the forward branch the elbow minimum starts at -40.97389 and drops by 22.05693, while the maximum starts at 200.5899 and drops by 263.62073. At a lean of 1 they meet at about -63.03. At 1.5 the minimum would be about -74.06 and the maximum about -194.84, so the pair would be upside down. The head limits in the backward branch meet in the same way at about -23.52.

I do not know what setMinLimit2 does with a minimum above its maximum, and I do not want a tuning option to be the thing that finds out. So the setter clamps to between 0 and LEAN_RANGE_FULL, which is 1. Clamping suits a tuning number better than an exception, since a slightly wrong setting should not stop a ride. The comparisons are arranged so that NaN falls through both tests and becomes 0, which leaves the rider in the NORMAL pose instead of poisoning every joint.

An example going forward: with poseValue_ at 1, the present formulas give a knee minimum of 67.7 and a knee maximum of 75.6336. With a forward share of 0.5, lean is 0.5, the minimum becomes -55.4792 plus 61.5896, or 6.1104, and the maximum becomes 25 plus 25.3168, or 50.3168. The elbow pair, which today closes up near -63.03, becomes roughly -52.00 to 68.78, so the arm keeps some freedom, as expected halfway between the two poses.

An example going backward: with poseValue_ at -1 the knee maximum is 100 today and the head length is 4.73 before scaling. With a backward share of 0.4, lean is 0.4, so the knee maximum is 55 and the head length about 6.5788. With the share left at 1 and poseValue_ at -0.5, both the present and the new formulas give a knee maximum of 62.5.

Unconfigured bikes must not drift, even by rounding. Both shares start at 1, and multiplying a float by 1 changes nothing, so the forward branch gets the same factor as before. In the backward branch the present formulas multiply by poseValue_ and then by -1.0f on each line. I negate poseValue_ once when computing lean; moving a sign between the factors of a product does not change its magnitude, so the targets stay identical. It also removes a repeated -1.0f that is easy to forget.

It is tempting to go further and express every target as a blend between the named constants, which would make the coefficients unnecessary. I leave that alone. The hand-written coefficients agree with the differences of the constants only to within float rounding, so such a rewrite would shift poses in the last digits for everyone. That is a separate decision from giving the rider a lean amount, and mixing them would blur the promise that the default behaves as it does now.

I also considered writing the scaled value back into poseValue_ itself. That would be shorter, but poseValue_ is a field this method only reads, and other code probably reads or adjusts it between calls. Writing to it would compound the scaling if the pose were updated twice on the same input. A local variable keeps the field's meaning intact and gives the same answer however often updatePose runs.

The setter only stores the amounts and does not call updatePose. Joints may not exist yet when someone configures a bike, and updatePose writes straight to them. Leaving the work to the next pose update makes it safe to set the amounts before the bike is loaded. I expect updatePose to run regularly during a ride, though that still has to be checked; if it only ran on input, a change made mid-ride would wait for the next input.

Some comments would become wrong and need to move with the code. The class summary should mention that the lean amount has a say in the blend. The note on TORSO_DJOINT_FREQ_FORWARD says a poseValue_ of 1 reaches it, which now holds only at the full forward range. The worked sums inside the two branches should speak of lean instead of poseValue_, and the remark about the extra -1 gives way to one about the negation. The remark that head spring frequency stays at NORMAL in both branches remains true.

A test should first pin the default: at pose values of 1, 0.5, 0, -0.5 and -1, an unconfigured bike gives the targets the present formulas give. Then, with shares of 0.5 and 0.4, the knee figures above should appear, and changing one direction should leave the other untouched. A share of 0 should keep the NORMAL targets at any pose value in that direction. Finally, setting -2, 3 and NaN should read back as 0, 1 and 0, which pins the clamp without needing any joints at all.

@@ -2,7 +2,8 @@
 /// MercenaryBike specialises the shared bike and rider rig from BikeCommon1. It sets its own center
 /// and wheel forces at init. It drives the elbow and knee motors on a forward push only while
 /// backGround_ is set. It re-poses the rider by blending joint lengths, spring frequencies and
-/// angle limits from the NORMAL set toward the FORWARD or BACKWARD set by the sign of poseValue_.
+/// angle limits from the NORMAL set toward the FORWARD or BACKWARD set by the sign of poseValue_,
+/// scaled by the lean range chosen for that direction.
 /// Because the front damper sprite is not driven by a body of its own, update, rewind and forward
 /// each re-place it from the bike body's angle and the front wheel's position.
 /// </summary>
@@ -13,6 +14,16 @@
 	/// </summary>
 	public const float BIKE_CENTER_FORCE = 0.9f;
 	public const float BIKE_WHEEL_FORCE = 0.9f;
+	/// <summary>
+	/// Widest lean range, and the default. Beyond it the blended elbow limits (forward) and head
+	/// limits (backward) would cross, with the maximum below the minimum.
+	/// </summary>
+	public const float LEAN_RANGE_FULL = 1.0f;
+
+	// Share of the FORWARD and BACKWARD poses that a poseValue_ of 1 and -1 reaches.
+	private float forwardLeanRange_ = LEAN_RANGE_FULL;
+	private float backwardLeanRange_ = LEAN_RANGE_FULL;
+
 	public const float HEAD_DJOINT_DIST_NORMAL = 7.811253f;
 	public const float HEAD_DJOINT_FREQ_NORMAL = 4.32f;
 	public const float TORSO_DJOINT_DIST_NORMAL = 5.15201f;
@@ -56,7 +67,7 @@
 	public const float FOOT_RJOINT_LIMITMAX_BACKWARD = 10.92252f;
 	/// <summary>
 	/// Static property rather than a const; updatePose uses it as the torso frequency that a
-	/// poseValue_ of 1 reaches.
+	/// poseValue_ of 1 reaches when the forward lean range is full.
 	/// </summary>
 	public static float TORSO_DJOINT_FREQ_FORWARD
 	{
@@ -145,6 +156,38 @@
 
 		// Runs after base.update so the damper follows whatever body state the base leaves.
 		updateMotoDamper();
+	}
+
+	/// <summary>
+	/// Sets how much of the FORWARD and BACKWARD poses the rider takes, each from 0 (stays in the
+	/// NORMAL pose) to LEAN_RANGE_FULL. Values outside that are clamped. The next updatePose
+	/// applies them.
+	/// </summary>
+	public void setLeanRange(float forwardRange, float backwardRange)
+	{
+		forwardLeanRange_ = clampLeanRange(forwardRange);
+		backwardLeanRange_ = clampLeanRange(backwardRange);
+	}
+
+	public float forwardLeanRange()
+	{
+		return forwardLeanRange_;
+	}
+
+	public float backwardLeanRange()
+	{
+		return backwardLeanRange_;
+	}
+
+	private static float clampLeanRange(float range)
+	{
+		if (range > LEAN_RANGE_FULL)
+		{
+			return LEAN_RANGE_FULL;
+		}
+
+		// NaN fails both comparisons and ends up as 0.
+		return range > 0.0f ? range : 0.0f;
 	}
 
 	public override void updatePose()
@@ -168,54 +211,59 @@
 		// BACKWARD ones, each linear in poseValue_.
 		if (poseValue_ > 0.0f)
 		{
-			// At poseValue_ 1: 7.811253 - 0.87574387 = 6.935509, which is
+			float lean = poseValue_ * forwardLeanRange_;
+
+			// At lean 1: 7.811253 - 0.87574387 = 6.935509, which is
 			// HEAD_DJOINT_DIST_FORWARD. The other coefficients in this branch land on their
 			// FORWARD values the same way, for example knee min -55.4792 + 123.1792 = 67.7.
-			desHeadDistJ = HEAD_DJOINT_DIST_NORMAL - 0.87574387f * poseValue_;
-			desTorsoDistJ = TORSO_DJOINT_DIST_NORMAL - 0.7017021f * poseValue_;
-			desWaistDistJ = WAIST_DJOINT_DIST_NORMAL - -1.7334113f * poseValue_;
+			desHeadDistJ = HEAD_DJOINT_DIST_NORMAL - 0.87574387f * lean;
+			desTorsoDistJ = TORSO_DJOINT_DIST_NORMAL - 0.7017021f * lean;
+			desWaistDistJ = WAIST_DJOINT_DIST_NORMAL - -1.7334113f * lean;
 
 			// Head spring frequency stays at its NORMAL value in both branches, and waist
 			// frequency stays fixed on the backward side.
-			desHeadFreqJ = HEAD_DJOINT_FREQ_NORMAL + 0.0f * poseValue_;
-			desTorsoFreqJ = TORSO_DJOINT_FREQ_NORMAL - (TORSO_DJOINT_FREQ_NORMAL - TORSO_DJOINT_FREQ_FORWARD) * poseValue_;
-			desWaistFreqJ = WAIST_DJOINT_FREQ_NORMAL - 2.6613069f * poseValue_;
-
-			desHeadMin = HEAD_RJOINT_LIMITMIN_NORMAL - 5.432362f * poseValue_;
-			desHeadMax = HEAD_RJOINT_LIMITMAX_NORMAL - 1.4833055f * poseValue_;
-
-			desElbowMin = ELBOW_RJOINT_LIMITMIN_NORMAL - 22.05693f * poseValue_;
-			desElbowMax = ELBOW_RJOINT_LIMITMAX_NORMAL - 263.62073f * poseValue_;
-
-			desKneeMin = KNEE_RJOINT_LIMITMIN_NORMAL - -123.1792f * poseValue_;
-			desKneeMax = KNEE_RJOINT_LIMITMAX_NORMAL - -50.6336f * poseValue_;
-
-			desFootMin = FOOT_RJOINT_LIMITMIN_NORMAL - -104.73673f * poseValue_;
-			desFootMax = FOOT_RJOINT_LIMITMAX_NORMAL - 22.326622f * poseValue_;
+			desHeadFreqJ = HEAD_DJOINT_FREQ_NORMAL + 0.0f * lean;
+			desTorsoFreqJ = TORSO_DJOINT_FREQ_NORMAL - (TORSO_DJOINT_FREQ_NORMAL - TORSO_DJOINT_FREQ_FORWARD) * lean;
+			desWaistFreqJ = WAIST_DJOINT_FREQ_NORMAL - 2.6613069f * lean;
+
+			desHeadMin = HEAD_RJOINT_LIMITMIN_NORMAL - 5.432362f * lean;
+			desHeadMax = HEAD_RJOINT_LIMITMAX_NORMAL - 1.4833055f * lean;
+
+			desElbowMin = ELBOW_RJOINT_LIMITMIN_NORMAL - 22.05693f * lean;
+			desElbowMax = ELBOW_RJOINT_LIMITMAX_NORMAL - 263.62073f * lean;
+
+			desKneeMin = KNEE_RJOINT_LIMITMIN_NORMAL - -123.1792f * lean;
+			desKneeMax = KNEE_RJOINT_LIMITMAX_NORMAL - -50.6336f * lean;
+
+			desFootMin = FOOT_RJOINT_LIMITMIN_NORMAL - -104.73673f * lean;
+			desFootMax = FOOT_RJOINT_LIMITMAX_NORMAL - 22.326622f * lean;
 		}
 		else
 		{
-			// The extra -1 makes the blend factor positive. At poseValue_ -1: 7.811253 - 3.081253
+			// Negated so that lean is positive on this side too.
+			float lean = -poseValue_ * backwardLeanRange_;
+
+			// At lean 1: 7.811253 - 3.081253
 			// = 4.73, which is HEAD_DJOINT_DIST_BACKWARD, and knee max 25 + 75 = 100.
-			desHeadDistJ = HEAD_DJOINT_DIST_NORMAL - 3.081253f * poseValue_ * -1.0f;
-			desTorsoDistJ = TORSO_DJOINT_DIST_NORMAL - 0.821959f * poseValue_ * -1.0f;
-			desWaistDistJ = WAIST_DJOINT_DIST_NORMAL - 2.488944f * poseValue_ * -1.0f;
-
-			desHeadFreqJ = HEAD_DJOINT_FREQ_NORMAL - 0.0f * poseValue_ * -1.0f;
-			desTorsoFreqJ = TORSO_DJOINT_FREQ_NORMAL - 1.5102243f * poseValue_ * -1.0f;
-			desWaistFreqJ = 6.935765f - 0.0f * poseValue_ * -1.0f;
-
-			desHeadMin = HEAD_RJOINT_LIMITMIN_NORMAL - 26.48759f * poseValue_ * -1.0f;
-			desHeadMax = HEAD_RJOINT_LIMITMAX_NORMAL - 32.921665f * poseValue_ * -1.0f;
-
-			desElbowMin = ELBOW_RJOINT_LIMITMIN_NORMAL - 18.974743f * poseValue_ * -1.0f;
-			desElbowMax = ELBOW_RJOINT_LIMITMAX_NORMAL - 257.47562f * poseValue_ * -1.0f;
-
-			desKneeMin = KNEE_RJOINT_LIMITMIN_NORMAL - -0.47919846f * poseValue_ * -1.0f;
-			desKneeMax = KNEE_RJOINT_LIMITMAX_NORMAL - -75.0f * poseValue_ * -1.0f;
-
-			desFootMin = FOOT_RJOINT_LIMITMIN_NORMAL - 0.4815979f * poseValue_ * -1.0f;
-			desFootMax = FOOT_RJOINT_LIMITMAX_NORMAL - 18.358301f * poseValue_ * -1.0f;
+			desHeadDistJ = HEAD_DJOINT_DIST_NORMAL - 3.081253f * lean;
+			desTorsoDistJ = TORSO_DJOINT_DIST_NORMAL - 0.821959f * lean;
+			desWaistDistJ = WAIST_DJOINT_DIST_NORMAL - 2.488944f * lean;
+
+			desHeadFreqJ = HEAD_DJOINT_FREQ_NORMAL - 0.0f * lean;
+			desTorsoFreqJ = TORSO_DJOINT_FREQ_NORMAL - 1.5102243f * lean;
+			desWaistFreqJ = 6.935765f - 0.0f * lean;
+
+			desHeadMin = HEAD_RJOINT_LIMITMIN_NORMAL - 26.48759f * lean;
+			desHeadMax = HEAD_RJOINT_LIMITMAX_NORMAL - 32.921665f * lean;
+
+			desElbowMin = ELBOW_RJOINT_LIMITMIN_NORMAL - 18.974743f * lean;
+			desElbowMax = ELBOW_RJOINT_LIMITMAX_NORMAL - 257.47562f * lean;
+
+			desKneeMin = KNEE_RJOINT_LIMITMIN_NORMAL - -0.47919846f * lean;
+			desKneeMax = KNEE_RJOINT_LIMITMAX_NORMAL - -75.0f * lean;
+
+			desFootMin = FOOT_RJOINT_LIMITMIN_NORMAL - 0.4815979f * lean;
+			desFootMax = FOOT_RJOINT_LIMITMAX_NORMAL - 18.358301f * lean;
 		}
 
 		// Lengths and frequencies are multiplied by scale_p; the angle limits below are not
